The LuaWriter tests check number formatting under a single German culture. That only shows that a decimal comma is avoided. Cultures that write the minus sign as U+2212 are never tried, nor negative or larger numbers. A writer that leaks such a sign would pass and then produce Lua that cannot be read.

The field-name rejection is pinned by one double value only. The round-trip string set also lacks closing and opening long brackets with equals signs.

The tests should try several cultures for negative and fractional numbers, more kinds of invalid field names, and these bracket shapes.

The private Write helper always builds its StringWriter with the "de-DE" culture. Its comment states the intent: a writer whose culture prints "1,5" must still get Lua's "1.5". That checks one culture and one property of it, the decimal separator. The only numbers the tests ever pass are 42, 1.5 and the field index 7, all positive and small. Nothing exercises the sign of a negative number or a number large enough that a culture could group its digits.

The sign is a real risk. Several cultures, Swedish among them on ICU-based runtimes, use U+2212 MINUS SIGN as their NumberFormatInfo.NegativeSign. Suppose LuaWriter formatted -42 with the text writer's culture, or with the current culture, instead of the invariant one. The output would be "−42" with a Unicode minus, and Lua cannot parse that. The German test would not notice, because German uses the ASCII hyphen.

To test this, I want the culture to be a choice of the caller rather than fixed inside Write. I give Write an optional cultureName parameter that defaults to "de-DE", so every existing call keeps its current behaviour. A new theory then runs the same assertions under "en-US", "de-DE", "fr-FR" and "sv-SE". I do not copy the helper for each culture, and I do not flip CultureInfo.CurrentCulture globally. Changing the current culture would leak between tests that xunit may run in parallel. A culture carried by the StringWriter is also exactly the case the existing comment describes.

The theory asserts three standalone literals. -42 must give "-42", -2.5 must give "-2.5", and 1234567.25 must give "1234567.25". A lone WriteLiteralExpression call writes just the literal with no newline; the existing long-bracket assertion already relies on that. So the expected strings are exact. Take sv-SE as an example. A culture-sensitive writer would produce "−42" and "−2,5" and the theory fails. An invariant writer produces "-42" and "-2.5" and it passes. Under fr-FR the decimal separator is a comma, which catches the same fault as de-DE, but the third number also makes sure no group separator creeps in. The default ToString does not group, so "1234567.25" is the expected text.

The rejection test currently proves one thing. WriteStartTableField(1.5) throws an ArgumentException whose message starts with "A table field name must be an integer index or a string." I want the same check for other values that are neither an int nor a string: a bool and a plain object. I turn the fact into a theory fed by a MemberData method that yields 1.5, true and new object(). That needs System.Collections.Generic for IEnumerable<object[]>.

The theory parameter is typed object, so every case binds to the same overload the literal 1.5 reached before. A double has no implicit conversion to int or string. The check on 1.5 stays as it was, the message assertion is unchanged, and the test name stays.

For the round-trip test, the string list already covers "]]]]", "]=" and a plain double quote. It does not cover a level-one closing long bracket such as "]=]" or "]==]". It also has no string that begins with an opening long bracket with equals signs. A writer that picks its bracket level by counting only "]]" would emit [=[x]==]]=] for "x]==]", and that reads back correctly. But a writer that picks level one for any string containing "]]" and ignores "]=]" would break on "a]=]]]b". I add "x]==]" and "[=[y" as both field name and value. Like the rest, neither contains a dot, so the reader's path split is unaffected. The existing comment lists what the strings hold, so I extend it to mention long brackets with equals signs.

The file header comment says what the tests cover. I extend it to mention number output under several cultures and more than one kind of rejected field name, so it stays true.

Edge cases I deliberately leave out: whether a long integer counts as an integer index is not stated by the message, so I do not feed 7L as a rejected name. A DateTime is written as a number when used as a value, and it is unclear what it should do as a key, so I keep it out of the rejection data too. Exponent formats such as 1e20 depend on the writer's chosen format string and are not promised anywhere, so the number theory keeps to values with a single obvious Lua spelling.

After the change, WritesLiteralsAndTable still uses the German default and still expects the exact table text. The round-trip test keeps all its earlier strings, and the rejection test still covers 1.5. No check is weakened; the new cases only add failures a culture-leaking or bracket-miscounting writer would hit.

@@ -1,11 +1,13 @@
 /*
  * Drives LuaWriter call by call and checks the Lua text it produces. The tests cover literals of
  * each kind and positional, indexed and named table fields. They also cover the quoting of strings
- * that must come back unchanged through LuaReader, and the rejection of a field name that is
- * neither an int nor a string.
+ * that must come back unchanged through LuaReader, including long brackets with equals signs. They
+ * check that numbers come out the same whatever the culture of the underlying text writer, and
+ * that field names that are neither an int nor a string, of several kinds, are rejected.
  */
 namespace System.Lua.Tests
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using Xunit;
@@ -15,10 +17,11 @@
         /// <summary>
         /// Runs the given writer calls against a fresh StringWriter and returns everything written.
         /// </summary>
-        private static string Write(Action<LuaWriter> write)
+        private static string Write(Action<LuaWriter> write, string cultureName = "de-DE")
         {
-            // A writer whose culture writes "1,5" must still get Lua's "1.5".
-            var text = new StringWriter(CultureInfo.GetCultureInfo("de-DE"));
+            // A writer whose culture writes "1,5" must still get Lua's "1.5". Callers may pass
+            // another culture to check the same for signs and separators.
+            var text = new StringWriter(CultureInfo.GetCultureInfo(cultureName));
             write(LuaWriter.Create(text));
             return text.ToString();
         }
@@ -56,16 +59,35 @@
                 lua);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void WritesNumbersTheSameInEveryCulture(string cultureName)
+        {
+            // Some cultures write the minus sign as U+2212 or use a comma for the decimal point.
+            // Lua reads neither, so the culture of the text writer must not change a number.
+            Assert.Equal("-42", Write(writer => writer.WriteLiteralExpression(-42), cultureName));
+            Assert.Equal("-2.5", Write(writer => writer.WriteLiteralExpression(-2.5), cultureName));
+            Assert.Equal(
+                "1234567.25",
+                Write(writer => writer.WriteLiteralExpression(1234567.25), cultureName));
+        }
+
         [Fact]
         public void WritesStringsAndFieldNamesThatReadBackUnchanged()
         {
             // A string holding a double quote is written in long-bracket form rather than escaped.
             Assert.Equal("[[say \"hi\"]]", Write(writer => writer.WriteLiteralExpression("say \"hi\"")));
             // These hold closing brackets, a backslash, leading newlines (which Lua drops right
-            // after an opening long bracket), a space and the keyword end. None of them can be a
-            // bare name or sit in a fixed [[ ]] level unchanged. None contains a dot, which the
-            // reader path would split on.
-            var strings = new[] { "say \"hi\"", "a\n]]]]b", "c:\\]", "\nx]=", "a b", "end" };
+            // after an opening long bracket), a space, the keyword end, and closing and opening
+            // long brackets with equals signs. None of them can be a bare name or sit in a fixed
+            // [[ ]] level unchanged. None contains a dot, which the reader path would split on.
+            var strings = new[]
+            {
+                "say \"hi\"", "a\n]]]]b", "c:\\]", "\nx]=", "a b", "end", "x]==]", "[=[y",
+            };
             string lua = Write(writer =>
             {
                 writer.WriteStartAssignment("t");
@@ -92,12 +114,21 @@
             }
         }
 
-        [Fact]
-        public void RejectsFieldNameThatIsNeitherIntNorString()
+        public static IEnumerable<object[]> InvalidFieldNames()
         {
-            // 1.5 is a double, neither an int index nor a string.
+            // 1.5 is a double, neither an int index nor a string. A bool and a plain object are
+            // no better.
+            yield return new object[] { 1.5 };
+            yield return new object[] { true };
+            yield return new object[] { new object() };
+        }
+
+        [Theory]
+        [MemberData(nameof(InvalidFieldNames))]
+        public void RejectsFieldNameThatIsNeitherIntNorString(object name)
+        {
             var ex = Assert.Throws<ArgumentException>(
-                () => Write(writer => writer.WriteStartTableField(1.5)));
+                () => Write(writer => writer.WriteStartTableField(name)));
             Assert.StartsWith("A table field name must be an integer index or a string.", ex.Message);
         }
     }
